With failure-only SQL logging on, every successful statement pays for a complete log line: the whole SQL text is flattened onto one line, copied and joined with its signature and parameters. That line is only ever written if a later statement in the same operation fails, so for operations that succeed the work is thrown away, and it grows with the length of the SQL.

Make recording a successful statement cheap in this mode. The history written after a failure must stay the same, including parameter values as they were when each statement ran. Full logging output must not change.

In failure-only mode LogStatementSuccess has two routes. Once a statement has failed, it writes Message() straight out. Before that, it calls Message() and puts the finished string into _collectedStatements. The second route is the normal one, because most operations never fail, and it is the one that does work nobody reads.

The cost sits in ConvertToSingleLine. It scans the statement for line breaks, and for SQL laid out over several lines it runs two Replace calls, each of which makes a new full-length string when it finds its character. If parameters are passed, the result is copied into a StringBuilder and then out again by ToString. Message() finally concatenates that with the signature and the Ok marker. A long multi-line query is therefore copied several times over just to be buffered.

The only reader of the buffer is the flush in LogStatementFailure, which writes the header, then each item, and then sets the buffer to null. So the text is needed on the first failure and at no other time. The sensible place for the expensive part is that flush, with the buffer holding only what is needed to build the line later.

What can safely wait depends on whether it can change in the meantime. The statement is a string, so keeping a reference is as good as keeping a copy. The DbParameter objects are different: a caller can assign a new Value or reuse them for the next command, and a history rendered from live parameters would then show the wrong values. I could snapshot names and raw values instead, but that would keep large parameter values alive for as long as the buffer lives, and any mutable object among them could still change. Formatting the inputs immediately avoids both problems, and that text does not grow with the SQL.

That gives a natural split of ConvertToSingleLine. A one-argument overload does the line-break replacement, and FormatInputs produces the tail that follows the statement, or an empty string when there is nothing to list. The existing two-argument form becomes the concatenation of the two, so FormatStatement and the messages that go out directly keep their text. The read operations and the transactional modify code both use FormatStatement for verbose tracing, so its signature and result have to hold.

For the buffer element I want a small struct rather than a delegate. A list of Func<string> would be shorter to write, but a lambda capturing the method's statement argument makes the compiler allocate a closure object on entry to LogStatementSuccess, even when both flags are off and nothing is logged. Today's local function is only ever called directly, so it has no such cost. A struct of three string references lives inside the list's own array and needs no object per statement.

The signature has to be captured with the entry as well. _tracingSignature is a mutable field, and the present code bakes its value into each line at the moment of the success. Reading the field at flush time would give earlier lines whatever signature is set by then. Passing it into CollectedEntry keeps the current meaning.

Entry points share the same list and must stay in order with the statements around them. In LogEntryPoint the text is already complete by the time it is buffered, so it goes into an entry with no statement, and BuildMessage returns it untouched. I prefer that to a second list, which would need extra bookkeeping to restore the order.

Take the statement "SELECT *\r\nFROM T WHERE A=@A" with @A set to "x". Under the present lines the success call immediately builds the signature, then " | Ok | ", then "SELECT *  FROM T WHERE A=@A ; @A='x'", with two spaces where the carriage return and line feed were. Under the new lines the same call stores the signature, the original two-line string and " ; @A='x'". If the operation succeeds, the SQL is never scanned or copied. If a later statement fails, BuildMessage produces exactly the line above. If the caller sets @A to "y" in between, the history still says 'x', because the tail was fixed at the success call.

A statement without parameters is the cheapest case. FormatInputs(null) returns String.Empty, so recording it amounts to storing references. The constant dispose statement that the read operations log through the same method benefits in this way. Memory should not suffer either: the buffer refers to the caller's string where it used to hold a separate line at least as long as the statement.

One corner does move. A null statement throws inside the success call today; in the buffered mode it would now be taken for a finished entry and show up as the bare signature. A command that has just succeeded has text, so I don't think this is worth a scan or a check on the hot path. Failures inside FormatInputs, for instance from a parameter value's own formatting, still surface at the success call as they do now.

Tests should pin the flushed history: the header first, then an entry point and two successes in their original order, then the failure line. One success should contain line breaks, and one should have its parameter's value changed and the signature reset before the failure occurs. It is also worth checking that the two-argument ConvertToSingleLine, reached through FormatStatement, gives the same text for null parameters, an empty collection and one input. The summary on LogStatementSuccess says the message is built on the paths that write or buffer it, which stops being true, so it has to be reworded too.

@@ -55,7 +55,11 @@
         private readonly DateTime _startTime;
         private readonly Action<IEnumerable<string>> _connInfoMessageHandler;
 
-        private List<string> _collectedStatements;
+        /// <summary>
+        /// Entry points and successful statements waiting for a first failure; their lines are
+        /// completed only when they are flushed.
+        /// </summary>
+        private List<CollectedEntry> _collectedStatements;
         private bool _isStatementFailed;
         private string _tracingSignature;
 
@@ -127,9 +131,9 @@
                             else
                             {
                                 if (_collectedStatements == null)
-                                    _collectedStatements = new List<string>();
-
-                                _collectedStatements.Add(entryPoint);
+                                    _collectedStatements = new List<CollectedEntry>();
+
+                                _collectedStatements.Add(new CollectedEntry(entryPoint));
                             }
                         }
                     }
@@ -152,8 +156,9 @@
         }
 
         /// <summary>
-        /// The message is built by a local function only on the paths that write or buffer it;
-        /// nothing happens when both flags are off.
+        /// The message is built by a local function only on the paths that write it; buffering
+        /// formats just the parameters and leaves the rest to the flush. Nothing happens when both
+        /// flags are off.
         /// </summary>
         internal void LogStatementSuccess(string statement, IEnumerable<DbParameter> parameters = null)
         {
@@ -173,9 +178,9 @@
                     else
                     {
                         if (_collectedStatements == null)
-                            _collectedStatements = new List<string>();
-
-                        _collectedStatements.Add(Message());
+                            _collectedStatements = new List<CollectedEntry>();
+
+                        _collectedStatements.Add(new CollectedEntry(_tracingSignature, statement, FormatInputs(parameters)));
                     }
                 }
             }
@@ -205,8 +210,8 @@
                         if (_collectedStatements != null)
                         {
                             Logging.LogDb(String.Format(_failureHistory, _startTime));
-                            foreach (string statementItem in _collectedStatements)
-                                Logging.LogDb(statementItem);
+                            foreach (CollectedEntry entry in _collectedStatements)
+                                Logging.LogDb(entry.BuildMessage());
 
                             _collectedStatements = null;
                         }
@@ -413,13 +418,29 @@
 
         private static string ConvertToSingleLine(string statement, IEnumerable<DbParameter> parameters)
         {
-            // CR and LF become spaces so each statement fits one log line.
-            if (statement.IndexOfAny(s_sanitize) >= 0)
-                statement = statement.Replace(s_sanitize[0], ' ').Replace(s_sanitize[1], ' ');
-
+            return ConvertToSingleLine(statement) + FormatInputs(parameters);
+        }
+
+        /// <summary>
+        /// CR and LF become spaces so each statement fits one log line.
+        /// </summary>
+        private static string ConvertToSingleLine(string statement)
+        {
+            if (statement.IndexOfAny(s_sanitize) < 0)
+                return statement;
+
+            return statement.Replace(s_sanitize[0], ' ').Replace(s_sanitize[1], ' ');
+        }
+
+        /// <summary>
+        /// Gives the text that follows the statement, e.g. " ; @A='x'", or an empty string when
+        /// there is no parameter to list.
+        /// </summary>
+        private static string FormatInputs(IEnumerable<DbParameter> parameters)
+        {
             if (parameters != null)
             {
-                StringBuilder strB = new StringBuilder(statement);
+                StringBuilder strB = new StringBuilder();
 
                 bool firstInput = true;
                 
@@ -482,8 +503,39 @@
                 return strB.ToString();
             }
 
-            return statement;
-
+            return String.Empty;
+
+        }
+
+        /// <summary>
+        /// One buffered line. The statement is kept as passed in and put onto one line only when
+        /// the message is needed; the parameters come already formatted because their values can
+        /// change after the call.
+        /// </summary>
+        private struct CollectedEntry
+        {
+            private readonly string _prefix;
+            private readonly string _statement;
+            private readonly string _inputs;
+
+            /// <summary>
+            /// Without a statement the prefix is the complete line, as for entry points; otherwise
+            /// it is the tracing signature.
+            /// </summary>
+            public CollectedEntry(string prefix, string statement = null, string inputs = null)
+            {
+                _prefix = prefix;
+                _statement = statement;
+                _inputs = inputs;
+            }
+
+            public string BuildMessage()
+            {
+                if (_statement == null)
+                    return _prefix;
+
+                return _prefix + _okMiddlepart + ConvertToSingleLine(_statement) + _inputs;
+            }
         }
     }
 }
